CompTrmKey spells out the two columns of its compound primary key separately in the column count, the database parameters, the equality check, the hash code and the string form. The count is a literal that a comment says must match the parameter array, and the parameters bind by position. A slip in any one place would send a wrong lookup or confuse two keys without the compiler noticing. The key's columns and their order should be stated in a single place that all of these follow. Callers must notice nothing: same parameters, count, equality, hash codes and text.

CompTrmKey identifies a row by two parts, CompId and Lang, and five members each carry their own copy of that fact. NumberOfColumnsInKey returns the literal 2. CreateDbParametersForKey writes out an array with CompId first and Lang second. Equals compares m_compId and m_lang, GetHashCode adds their hash codes, and ToString formats both into one string. Nothing ties these copies together except comments.

The comments admit the weakness. The one beside the literal says it must equal the length of the array that CreateDbParametersForKey returns. The one in the parameter method says the parameters are unnamed and bind by position. So the count and the order are rules that a person has to keep by hand, and a violation compiles cleanly.

The consequences are not cosmetic. If the two parameters swap places, the company number is bound where the language belongs, and a lookup finds nothing or finds the wrong row. If a part drops out of the comparison, two different keys count as equal. The term entity builds this key from compId and lang for its load, try-load and existence checks, so a mistake here reaches all of them.

What I want is one ordered list of columns that every one of these members goes through. The count becomes the length of the list, the parameter array gets one entry for each element in list order, and equality, hash and text loop over the same list. The count and the parameters then cannot disagree, because both come from s_columns.

The simplest form of such a list is a label, a DbType and a way to read the part as an object. I decide against it for two reasons. Reading a part as object boxes an Int32 or an Int16 on every comparison and every hash, and keys are probably compared often when terms are looked up in a collection. Also, CreateParameter receives an Int32 in one call and an Int16 in the other today. Handing it an object could select a different overload, if there are several, and that is not a risk worth taking in a change that should be invisible.

So each column becomes a small private class derived from an abstract KeyColumn. CompIdColumn and LangColumn know how to give the text of their part, hash it, compare it between two keys and create its parameter. The values stay typed throughout, and the two CreateParameter calls keep the same arguments: an empty name, the property value, and DbType.Int32 or DbType.Int16. The abstract members have a practical benefit too: a future column class cannot compile until it answers all four questions.

That is more code than two lines of comparison need, and I weigh that honestly. A smaller step would be to return the length of a freshly built parameter array from NumberOfColumnsInKey. That would cure the count, but it would go to DbManager just to answer a question about the key's shape, and it would leave equality, hash and text with their own copies. A shared constant for the count would only move the literal.

Take the key with CompId 7 and Lang 1. At present the count is 2, the parameters are 7 as Int32 followed by 1 as Int16, and ToString gives "CompId: <7> Lang: <1> " with a space at the end. Under the new lines the list has two elements, so the count is 2. The loop fills position 0 from CompIdColumn and position 1 from LangColumn, giving the same two parameters. The text pieces are "CompId: <7> " and "Lang: <1> ", which join into the same string, trailing space included.

Now compare (7, 1) with (7, 2). Today the m_compId comparison succeeds, the m_lang comparison fails, and Equals returns false. In the new form the first column reports the same part, the second does not, and the loop returns false at that point. For (8, 1) against (7, 1) the first column already fails and Lang is never looked at, just as the && stops early now. When both parts match, the loop runs out and the method reaches its return true.

The hash code deserves care because I do not want its value to move. The loop starts at 0 and adds the same two GetHashCode results, so the sum is identical. The present comment claims that (1, 2) and (2, 1) both hash to 3. That depends on how the runtime hashes an Int16, and not every runtime returns the plain value, so I reword it to say only that different keys can share a hash code and that equality still separates them.

The list is a private static array, created once for the type and never written to afterwards. The column objects hold no state of their own: each method receives the key it works on, so sharing them between instances and threads is safe. Building them does not touch DbManager either, because that call sits inside CreateParameter. A key that is only compared or printed therefore needs the database layer no more than it does now. CreateDbParametersForKey still allocates a new array on every call, so no caller ends up sharing parameters with another.

Joining the text needs StringBuilder, which means importing System.Text. Each part formats its own number with the parameterless ToString, as the present code does, so culture handling does not change. I keep the space inside each part instead of placing a separator between parts, since a separator would lose the one at the end, and something may compare or log that exact text.

One rule cannot be enforced from this class: the order of the list still has to match the order of the columns in the command text. I keep that warning and make it point to s_columns, both in the documentation of CreateDbParametersForKey and next to the loop. The class remarks mention the list as well, so that anyone changing the table's key starts there. The constructor, the fields and the two public properties still name the parts individually, which is right, because they are the typed surface callers use.

Tests should pin the outcome, not the structure. For a key such as (7, 1), the parameter array should have the length that NumberOfColumnsInKey reports, with 7 as Int32 first and 1 as Int16 second. The exact string should be checked, including its last space. Equality should be tested with only CompId different, only Lang different, and both the same, and the hash code should equal the sum of the two parts' own hash codes. A negative Lang is a cheap extra case for the text and the parameter value.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -16,6 +17,7 @@
     /// <remarks>
     /// DESIGN : This class is used to uniquely identifying rows in tCompTrm.
     /// The tCompTrm table has a compound primary key. 
+    /// The columns of that key and their order are stated once, in s_columns.
     /// </remarks>
     public class CompTrmKey : ICustomKey
     {
@@ -68,9 +70,15 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-            // Sums the two parts, so (1, 2) and (2, 1) both hash to 3. Equality still tells them
+            // Sums the parts, so different keys can share a hash code. Equality still tells them
             // apart.
-            return m_compId.GetHashCode() + m_lang.GetHashCode();
+            int hashCode = 0;
+            foreach(KeyColumn column in s_columns)
+            {
+                hashCode += column.GetPartHashCode(this);
+            }
+
+            return hashCode;
 		}
 
 		/// <summary>
@@ -96,9 +104,12 @@
 
 			CompTrmKey localKey = (CompTrmKey)obj;
 
-			if(!(m_compId.Equals(localKey.m_compId) && m_lang.Equals(localKey.m_lang)))
+			foreach(KeyColumn column in s_columns)
 			{
-				return false;
+				if(!column.IsSamePart(this, localKey))
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -109,9 +120,13 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format ("CompId: <{0}> Lang: <{1}> ",
-                    m_compId.ToString(),
-                    m_lang.ToString());
+            StringBuilder text = new StringBuilder();
+            foreach(KeyColumn column in s_columns)
+            {
+                text.Append(column.GetPartText(this));
+            }
+
+            return text.ToString();
         }
 
             /// <summary>
@@ -146,8 +161,8 @@
 		{
 			get
 			{
-				// Must equal the length of the array that CreateDbParametersForKey returns.
-				return 2;
+				// CreateDbParametersForKey creates one parameter for each of these columns.
+				return s_columns.Length;
 			}
 		}
 
@@ -155,20 +170,20 @@
 		/// <summary>
 		/// Create the dbparameters of this key.
 		/// The order of parameter definition of CreateDbParametersForKey MUST be identical 
-		/// to the order of the columns referenced in CommandText
+		/// to the order of the columns referenced in CommandText.
+		/// The parameters follow the order of s_columns.
 		/// </summary>
 		/// <returns>array of dbparameters</returns>
 		public IDbDataParameter[] CreateDbParametersForKey()
 		{
-			IDbDataParameter[] dbParms;
-
-				// The parameters are unnamed, so they bind by position: CompId first, then Lang,
-				// matching the column order in the command text.
-				dbParms = new IDbDataParameter[]
-				{
-					Sage.DALRONO.RALNONO.Framework.DataAccess.DbManager.Instance.CreateParameter(String.Empty, CompId, DbType.Int32),
-					Sage.DALRONO.RALNONO.Framework.DataAccess.DbManager.Instance.CreateParameter(String.Empty, Lang, DbType.Int16)
-				};
+			IDbDataParameter[] dbParms = new IDbDataParameter[s_columns.Length];
+
+			// The parameters are unnamed, so they bind by position. The order of s_columns must
+			// match the column order in the command text.
+			for(int i = 0; i < s_columns.Length; i++)
+			{
+				dbParms[i] = s_columns[i].CreateParameter(this);
+			}
 
 
 			return dbParms;
@@ -179,7 +194,80 @@
         #region DATA
         private readonly Int32 m_compId;
         private readonly Int16 m_lang;
+
+        /// <summary>
+        /// The columns of the primary key, in the order in which the command text uses them.
+        /// </summary>
+        private static readonly KeyColumn[] s_columns = new KeyColumn[]
+        {
+            new CompIdColumn(),
+            new LangColumn()
+        };
         #endregion DATA
+
+
+        #region KEY COLUMNS
+        /// <summary>
+        /// One column of the primary key, with all that the key does with its part.
+        /// </summary>
+        private abstract class KeyColumn
+        {
+            // The text includes the space that ends the part.
+            public abstract string GetPartText(CompTrmKey key);
+
+            public abstract int GetPartHashCode(CompTrmKey key);
+
+            public abstract bool IsSamePart(CompTrmKey key1, CompTrmKey key2);
+
+            public abstract IDbDataParameter CreateParameter(CompTrmKey key);
+        }
+
+        private sealed class CompIdColumn : KeyColumn
+        {
+            public override string GetPartText(CompTrmKey key)
+            {
+                return string.Format("CompId: <{0}> ", key.m_compId.ToString());
+            }
+
+            public override int GetPartHashCode(CompTrmKey key)
+            {
+                return key.m_compId.GetHashCode();
+            }
+
+            public override bool IsSamePart(CompTrmKey key1, CompTrmKey key2)
+            {
+                return key1.m_compId.Equals(key2.m_compId);
+            }
+
+            public override IDbDataParameter CreateParameter(CompTrmKey key)
+            {
+                return Sage.DALRONO.RALNONO.Framework.DataAccess.DbManager.Instance.CreateParameter(String.Empty, key.CompId, DbType.Int32);
+            }
+        }
+
+        private sealed class LangColumn : KeyColumn
+        {
+            public override string GetPartText(CompTrmKey key)
+            {
+                return string.Format("Lang: <{0}> ", key.m_lang.ToString());
+            }
+
+            public override int GetPartHashCode(CompTrmKey key)
+            {
+                return key.m_lang.GetHashCode();
+            }
+
+            public override bool IsSamePart(CompTrmKey key1, CompTrmKey key2)
+            {
+                return key1.m_lang.Equals(key2.m_lang);
+            }
+
+            public override IDbDataParameter CreateParameter(CompTrmKey key)
+            {
+                return Sage.DALRONO.RALNONO.Framework.DataAccess.DbManager.Instance.CreateParameter(String.Empty, key.Lang, DbType.Int16);
+            }
+        }
+        #endregion KEY COLUMNS
 
 
 
